When a meeting action item has several actionees, the delayed-item escalation mails the same login once per actionee. Each mail names only one of them. The alert count also rises once per mail. With two actionees and a limit of three alerts, the first run sends two mails and the second sends two more. That is four mails, and the stored count ends above the configured limit.

An escalation login should get one mail per item per run, listing every actionee. The count should then rise by one, so the configured number of alerts is what actually goes out.

MOM_Escal_Users reads due items by joining MOM_DETAILS to MOM_ESCAL and then to MOM_AI_ACTIONEE. Because of the last join, the result has one row per actionee. The loop treats every row as its own escalation. It builds a body with that row's single ACTIONEE and calls SendMail. On success it runs "UPDATE MOM_ESCAL SET ALERT_COUNT = ALERT_COUNT + 1" keyed on MOM_ID, ITEM_ID and LOGIN_NAME. The old comment above the loop already admits the effect: two actionees yield two mails to the same login and two increments in one run.

That breaks the limit the query is meant to enforce. Take MOM_ID 4, ITEM_ID 2, login esc1, actionees A and B, NO_OF_ALERTS 3 and ALERT_COUNT 0. In run one, both rows are read and two mails go out, one saying "ACTIONEE : A" and one "ACTIONEE : B", and the count becomes 2. In run two, 2 is still below 3, so both rows come back again. Two more mails go out and the count becomes 4. The login got four mails instead of three, and no single mail showed the whole set of people responsible.

The unit that matters is the MOM_ESCAL row, which is exactly what the UPDATE keys on: MOM_ID, ITEM_ID and LOGIN_NAME. So I group the read rows by those three columns before sending. Then I mail each group once, with all of its actionees joined by ", " on the existing "ACTIONEE : " line. Under the new lines the same example gives one mail per run reading "ACTIONEE : A, B" and one increment. The runs give counts 1, 2 and 3, and after that the query stops returning the item. That is three mails, as configured.

I considered fixing this in SQL, by dropping the actionee join or aggregating names there. Dropping the join loses the actionees from the body. String aggregation differs between database engines, and this class already branches on oDatabaseType for date units, so the same query probably has to run on more than one engine. Grouping the DataTable in C# avoids that. It needs a Dictionary keyed by a string built from the three columns, holding a List of names, so System.Collections.Generic has to be imported. MOM_ID and ITEM_ID are written unquoted into the UPDATE, so they are probably numeric. A "|" separator between the parts therefore cannot make two different groups collide.

The loop does two passes over the same rows. The first pass collects the actionees per key. It skips empty names and names already listed, so a repeated actionee row does not print twice. The second pass looks up each row's key. If the key is gone, the group was already handled and the row is skipped. Otherwise the key is removed and the group is mailed using that row's LOGIN_NAME, ITEM_DESCRIPTION and COMP_DATE. Those are the same for every row of a group because they come from MOM_DETAILS and MOM_ESCAL. Removing the key before sending means a failed send does not cause a second attempt from a sibling row in the same run. Since no increment happens on failure, the whole group is retried on the next run, as the existing comment on the update still says.

If every actionee name in a group is empty, the line reads "ACTIONEE : " with nothing after it. That matches what a single NULL actionee printed before. The subject, the other body lines, the failure log lines and the update statement are unchanged. iCount now counts mails per item and login, so "Mails Send : " reports the lower, real number.

What a caller notices is fewer mails for multi-actionee items, a comma-separated actionee list in the body, a smaller send count in the log, and ALERT_COUNT rising by one per run instead of once per actionee. The method's doc comment and the loop comment need to say this. The comment on the increment stays true as written.

A test should feed a dataset with two rows for one MOM_ID, ITEM_ID and login, with actionees A and B. It should assert that SendMail is called once, that the body contains "ACTIONEE : A, B", that one UPDATE runs and that the log reads "Mails Send : 1". A second case should cover two logins on the same item and expect two mails, each listing both actionees. A third should make the send fail and assert that no UPDATE runs and no second mail goes out for that group.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -699,7 +700,8 @@
 		}
         /// <summary>
         /// Mails escalation logins about meeting action items whose completion date is near or
-        /// past, up to NO_OF_ALERTS times per MOM_ESCAL row. Each successful send raises that row's
+        /// past, up to NO_OF_ALERTS times per MOM_ESCAL row. Each login gets one mail per item per
+        /// run, naming every actionee of the item, and each successful send raises that row's
         /// ALERT_COUNT by one.
         /// </summary>
         public int MOM_Escal_Users(ref string sLogMessage, ref string rsErr)
@@ -753,14 +755,39 @@
 						return iReturn;
 					}
 					sSubject= "Mom Delayed";          
-                    // The actionee join gives one row per actionee. An item with two actionees
-                    // yields two mails to the same login and two increments in one run.
+                    // The actionee join gives one row per actionee. The rows are grouped by
+                    // MOM_ID, ITEM_ID and LOGIN_NAME, the columns the ALERT_COUNT update is keyed
+                    // on, so an item with two actionees yields one mail to the login that lists
+                    // both, and one increment per run.
+                    Dictionary<string, List<string>> oActionees = new Dictionary<string, List<string>>();
                     foreach(DataRow dr in ods_Escal.Tables[0].Rows)
                     {
+                        string sKey = dr["MOM_ID"].ToString() + "|" + dr["ITEM_ID"].ToString() + "|" + dr["LOGIN_NAME"].ToString();
+                        if (!oActionees.ContainsKey(sKey))
+                        {
+                            oActionees[sKey] = new List<string>();
+                        }
+                        string sActionee = dr["ACTIONEE"].ToString();
+                        if (sActionee.Length > 0 && !oActionees[sKey].Contains(sActionee))
+                        {
+                            oActionees[sKey].Add(sActionee);
+                        }
+                    }
+                    foreach(DataRow dr in ods_Escal.Tables[0].Rows)
+                    {
+                        string sKey = dr["MOM_ID"].ToString() + "|" + dr["ITEM_ID"].ToString() + "|" + dr["LOGIN_NAME"].ToString();
+                        // Only the first row of each group is mailed. The key is removed before
+                        // sending, so a failed send is not retried from a sibling row in this run.
+                        List<string> oItemActionees;
+                        if (!oActionees.TryGetValue(sKey, out oItemActionees))
+                        {
+                            continue;
+                        }
+                        oActionees.Remove(sKey);
                         sEmailId = dr["LOGIN_NAME"].ToString(); 
                         sMessage = " The following mom is delayed "+
                             "\r\n ITEM DESCRIPTION : "+dr["ITEM_DESCRIPTION"].ToString()+
-                            "\r\n ACTIONEE : "+dr["ACTIONEE"].ToString()+
+                            "\r\n ACTIONEE : "+string.Join(", ", oItemActionees.ToArray())+
                             "\r\n SCHEDULED DATE : "+dr["COMP_DATE"].ToString();
                         iReturn  = SendMail(sEmailId,sSubject,sMessage,Enumerators.ExternalMailList.MOM_EscalUsers,ref sSendError);
 					    if (iReturn==GlobalValues.FUNCTION_FAILURE)
